The drop-down box drawn on a Graphics surface lets its parts run into each other. The selected text starts on top of the sunken border, and its area reaches a little way under the combo button. When the box is very small, the button can stick out past the left edge or be asked for with no height or a negative one. The button and the text should both stay within the border and never overlap. Anything that has no room should simply be left out, so small or zoomed-out diagrams still draw cleanly. Boxes of ordinary size should keep their button where it is.

The drawing code works out two areas from the same pixel rectangle, intRect, but by different rules. The button is set in from the right by border.Width and loses twice border.Height from its height, so it respects the sunken border. The text area starts at intRect.X and intRect.Y, and its width is intRect.Width minus buttonWidth, with no allowance for the border at all. That mismatch is the cause: the button has moved left by one border width, and the text area has not been shortened to match.

Taking the numbers the existing comment uses, X 10, Width 100, a button width of 17 and a border of 2, the button runs from 91 to 108. The text area runs from 10 to 93. So the text begins on the left border and its last two pixels lie across the button. With Y 20 and Height 22, the text also begins at 20, on the top border, while the button begins at 22. Long text is where this shows most, since it fills the whole area and its last character can land on the button face.

The same arithmetic gives way for small boxes. With X 10 and Width 18, the button's X is 10+18-17-2 = 9, which is outside the box. With Height 4 the button height is 0, and with Height 3 it is -1, which DrawComboButton cannot accept. These are pixel sizes, so a box of sensible document size probably gets there simply by being shown at a strong zoom-out. The text width also falls to zero or below once the box is no wider than the button, and GDI+ does not read a zero layout width as an instruction to draw nothing; it treats it as no limit.

I want one definition of the area inside the border, with both button and text derived from it. The narrower remedy is to subtract border.Width in a few more places in the text rectangle, but that leaves two sets of sums that must agree by hand, and it does nothing for small boxes. A small private helper that takes the box and returns its inner rectangle, never with a negative width or height, settles the border once. The text width is then whatever the inner area has left after the button, so the two meet exactly and cannot overlap.

For the ordinary example the inner area runs from 12 to 108. The button's X is 108-17 = 91, as today, and its height is still 22-4 = 18. The text area becomes 12 to 91, starting at Y 22. The visible result is that the text moves in by the border size and stops where the button starts. The button's Y now uses border.Height rather than border.Width, which is the proper measure for a vertical offset and gives the same 22 when both are 2.

For the narrow example, Width 18 leaves an inner width of 14. The button is limited to that width and sits at 12, inside the border, and the text width is 0, so the text is skipped. With Height 4 or 3 the inner height is 0, so neither button nor text is drawn and only the filled box and its border remain. I prefer shrinking the button to dropping it as soon as its full width does not fit, because a slim button still tells the reader what the object is.

The text height needs the same care. At present it is set to the measured height of one line whatever the box height is, so a large font can spill below the box. I keep the one-line limit but take the smaller of that and the mapped height of the inner area. Both values are in the same units at that point, because pageRect has already been mapped back from pixels. A line taller than the inner area is therefore cut at the bottom border, which is a change someone using a large font in a short box would notice.

A test should pin down the geometry by rendering to a bitmap: at Width 100 the button stays where it is and a long selected text leaves its face untouched. It should also render boxes 18 pixels wide, and 4 and 3 pixels high, checking that nothing throws and nothing falls outside the box. Expected positions should come from SystemInformation rather than fixed values of 17 and 2, since those sizes depend on the machine's settings.

@@ -107,20 +107,24 @@
                 Border3DStyle.Sunken  //Border3DStyle
                 );
 
-            Size border = SystemInformation.Border3DSize;
-
-            int buttonWidth = SystemInformation.HorizontalScrollBarThumbWidth;
-
-            // For example, with X 10, Width 100, a button width of 17 and a border of 2, the
-            // button's X is 10+100-17-2 = 91. Its height is the box height minus both borders.
+            // The button and the text share the area inside the border.
+            Rectangle innerRect = GetInnerRectangle(intRect);
+
+            // A box too narrow for a full button gets a narrower one.
+            int buttonWidth = Math.Min(SystemInformation.HorizontalScrollBarThumbWidth, innerRect.Width);
+
+            // For example, with X 10, Width 100, a button width of 17 and a border of 2, the inner
+            // area runs from 12 to 108 and the button's X is 108-17 = 91.
             Rectangle buttonRect = new Rectangle(
-                intRect.X + intRect.Width - buttonWidth - border.Width, // X
-                intRect.Y + border.Width, // Y
+                innerRect.Right - buttonWidth, // X
+                innerRect.Y, // Y
                 buttonWidth, // Width
-                intRect.Height - 2 * border.Height // Height
+                innerRect.Height // Height
                 );
 
-            ControlPaint.DrawComboButton(gfx, buttonRect, ButtonState.Normal);
+            // A box no larger than its border has no room for a button.
+            if(buttonRect.Width > 0 && buttonRect.Height > 0)
+                ControlPaint.DrawComboButton(gfx, buttonRect, ButtonState.Normal);
 
             gfx.Restore(gs);
 
@@ -128,18 +132,23 @@
             // Render selected text
             //---------------------------------------------------------
             SelectObject selectedObject = this.SelectedObjects.FirstOrDefault<SelectObject>();
-            // Only the first selected option is drawn. With no selection only the empty box shows.
-            if(selectedObject != null)
+            // The text gets what the button leaves of the inner area, so it ends where the button
+            // begins.
+            Rectangle textRect = new Rectangle(innerRect.X, innerRect.Y, innerRect.Width - buttonWidth, innerRect.Height);
+
+            // Only the first selected option is drawn. With no selection, or no room beside the
+            // button, no text shows.
+            if(selectedObject != null && textRect.Width > 0 && textRect.Height > 0)
             {
-                // The text area leaves out the button's width and is mapped back for drawing after
-                // Restore.
-                DualRectangle adjustedRect = new DualRectangle(intRect.X, intRect.Y, intRect.Width - buttonWidth, intRect.Height);
+                // The text area is mapped back for drawing after Restore.
+                DualRectangle adjustedRect = new DualRectangle(textRect.X, textRect.Y, textRect.Width, textRect.Height);
                 DualRectangle pageRect = DrawingFunctions.TransformRectangle(CoordinateSpace.World,
                     CoordinateSpace.Device, adjustedRect, gfx);
                 // The height of one measured "a" limits the layout rectangle to a single line of
                 // text.
                 DualSize fontHeightPoints = (DualSize)gfx.MeasureString("a", this.Font, 1);
-                pageRect.Height = fontHeightPoints.Height;
+                // A line taller than the inner area is cut at the bottom border.
+                pageRect.Height = Math.Min(((RectangleF)pageRect).Height, fontHeightPoints.Height);
 
                 StringFormat sf = new StringFormat();
 				
@@ -154,6 +163,20 @@
             foreBrush.Dispose();
         }
 
+        private static Rectangle GetInnerRectangle(Rectangle box)
+        {
+            // The border takes its width from the left and right and its height from the top and
+            // bottom. A box smaller than its border has an inner area of zero size.
+            Size border = SystemInformation.Border3DSize;
+
+            return new Rectangle(
+                box.X + border.Width, // X
+                box.Y + border.Height, // Y
+                Math.Max(0, box.Width - 2 * border.Width), // Width
+                Math.Max(0, box.Height - 2 * border.Height) // Height
+                );
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override bool AllowMultiple
         {
